When a chooser dialog opens with nothing to pick, or the user leaves it without picking, the caller's handler never runs and nothing records why. Both cases should leave a trace in the device log that identifies the chooser, with dialog behaviour unchanged.

Both string-title Choose overloads hand fnEvent to the builder, allow cancelling by an outside touch, and show the dialog. fnEvent only fires for a tapped item. If the user taps outside, it is not called, and if the list is empty there is nothing to tap at all. From the caller's side these look the same as a handler that is broken, and the log has nothing to tell them apart.

I want the trace here rather than in callers, because Choose returns nothing and the dialog object never leaves the method, so a caller cannot attach its own cancel handler. BotMenu goes through the adapter overload with its own menu title, so covering only the string array would miss it. One private helper serves both overloads, taking the dialog, the title and the item count. Invoking fnEvent with some special value on cancel would also expose the case, but existing handlers probably treat Which as a position, so I keep to logging.

An empty list is a warning, since it is probably a mistake; a cancel is ordinary behaviour, so it goes out at debug level. With three items under the title "Menu" and a tap outside, the present code closes silently; the new code logs that chooser "Menu" was cancelled without a choice, item count 3. With an empty array, a warning that it opened with no items is written before the dialog appears, and a later cancel logs a count of 0. Picking an item still goes to fnEvent and logs nothing.

A null array or adapter must not start failing because of a diagnostic, so it counts as zero. The count is taken before showing, so an adapter that fills later would still draw the warning. Item texts stay out of the log because they may hold user data. A test should pin down the warning for zero items, the cancel message in both overloads, and no cancel message after a pick.

@@ -167,8 +167,9 @@
         aBuilder.SetItems(vsItemStrings, fnEvent);
         AndroidX.AppCompat.App.AlertDialog aDialog = aBuilder.Create();
         // The chooser has no buttons, so tapping outside is how the user leaves without choosing.
-        // In that case fnEvent is not called.
+        // In that case fnEvent is not called, and only the log shows what happened.
         aDialog.SetCanceledOnTouchOutside(true);
+        LogChooser(aDialog, sTitle, vsItemStrings?.Length ?? 0);
         aDialog.Show();
     }
 
@@ -184,7 +185,25 @@
         aBuilder.SetAdapter(aItemAdapter, fnEvent);
         AndroidX.AppCompat.App.AlertDialog aDialog = aBuilder.Create();
         aDialog.SetCanceledOnTouchOutside(true);
-        aDialog.Show();
+        LogChooser(aDialog, sTitle, aItemAdapter?.Count ?? 0);
+        aDialog.Show();
+    }
+
+    /// <summary>
+    /// Logs a chooser that opens empty or is cancelled, since fnEvent reports neither. Item texts
+    /// are left out because they may hold user data.
+    /// </summary>
+    private static void LogChooser(Dialog aDialog, string sTitle, int nItemCount)
+    {
+        const string sTag = "BotDialogs";
+        if (nItemCount == 0)
+        {
+            global::Android.Util.Log.Warn(sTag, "Chooser \"" + sTitle + "\" opened with no items");
+        }
+        aDialog.CancelEvent += (s, e) =>
+        {
+            global::Android.Util.Log.Debug(sTag, "Chooser \"" + sTitle + "\" cancelled without a choice, item count " + nItemCount);
+        };
     }
 
     /// <summary>
